Settings are often saved in groups, with keys composed from a common beginning such as a table and column name. Today the store can only read or delete a setting when the caller already knows its complete key, so nothing can list what is saved for one group, and a group that is no longer needed leaves its rows behind. Please let callers list all keys that start with a given text and remove all settings that start with it. Key matching must be literal and case-sensitive, and an empty text must never wipe the store.

The public surface works one key at a time. GetValue takes one string key plus a default, and DeleteValue takes one string key, so a caller has to supply the whole name before it can do anything. That suits a fixed setting, but it does not suit names that are composed at run time.

Composed names are the normal case in this program. The language settings subclass writes under tableName, a dot, columnsName, a dot and a key, and it deletes cfgName plus "source" as one exact name. The print tools read a label plus "marginesHeight". When a table or a label goes away, its caller can only remove the names it still remembers, and anything saved under an older suffix stays in the file. I want the store to answer two questions itself: which keys begin with this text, and can they all go.

I am adding GetKeysByPrefix and DeleteValuesByPrefix beside the single-key methods. I prefer this to a group column in the table, because the schema lives in existing files and the grouping is already carried by the key text. I also prefer it to a delete that loops over DeleteValue: one DELETE statement either removes the group or fails as a whole, whereas a loop outside a transaction could stop halfway.

The obvious SQL is LIKE with a trailing percent sign, and I reject it. In SQLite, LIKE treats an underscore as any single character and ignores ASCII case by default. Table names with underscores are common, so with the prefix "my_table." it also matches "myXtable.width", which belongs to another group, and a delete built on that loses unrelated settings. Comparing substr of SET_Key, cut to the length of the prefix, with the prefix itself is literal and case-sensitive. The cost is that SQLite probably scans the table instead of seeking in an index, which I accept for a settings table. Both methods share the condition through one constant, so what is listed and what is deleted cannot drift apart.

Take a store holding "my_table.a.width", "my_table.b.width" and "myXtable.a.width". Today DeleteValue("my_table.") looks for a key with exactly that text, finds none and leaves all three rows. With the new methods, GetKeysByPrefix("my_table.") returns the first two in key order, and DeleteValuesByPrefix("my_table.") removes those two and keeps "myXtable.a.width". The prefix is plain text, so "grid.col1" also covers "grid.col10.width"; a caller who means one column should pass the trailing dot.

The empty prefix needs a decision, because every key starts with nothing. For listing, returning every key is harmless and useful. For deleting, it would clear the whole table whenever a caller's label happened to be empty, so DeleteValuesByPrefix returns at once for a null or empty prefix. A null prefix in GetKeysByPrefix makes the comparison NULL in SQL, so it matches no row and gives an empty list.

Errors follow the convention stated at the top of the class: they are logged and swallowed. On failure GetKeysByPrefix returns a fresh empty list and not the keys read so far, since half a group looks like a complete answer. It reads everything into a list and closes the reader before returning, so a caller can change or delete settings while walking the result without a read still open on the same connection. The opening comment says that both operations swallow errors, so it has to cover the new pair as well. The only new import is System.Collections.Generic, for the list.

Tests should pin the underscore case above, a prefix that differs only in letter case, and the order of the returned keys. They should also check that an empty prefix lists everything but deletes nothing, that an unmatched prefix gives an empty list, and that a group delete inside TransactionStart and TransactionStop is kept after the commit. The existing single-key methods keep their signatures, so present callers need no change.

@@ -2,11 +2,13 @@
  * Holds one SQLite connection used as a string key/value store. Construction only builds the
  * connection. Load opens it and creates the table on first use, which lets subclasses seed values
  * through the overridable FillDefaultSetting. Typed getters parse what GetValue returns. Writes go
- * through AddValue, with or without replace. Both log and swallow database errors.
+ * through AddValue, with or without replace. GetKeysByPrefix lists and DeleteValuesByPrefix
+ * removes a group of keys with a common beginning. All of them log and swallow database errors.
  * TransactionStart and TransactionStop batch writes, and Dispose commits any open transaction
  * before closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -32,6 +34,11 @@
     /// needed.
     /// </summary>
     private bool transactionIsOn = false;
+    /// <summary>
+    /// True for keys that start with @prefix. The match is literal and case-sensitive; LIKE would
+    /// treat "_" and "%" as wildcards and ignore case.
+    /// </summary>
+    private const string prefixCondition = "substr(`SET_Key`,1,length(@prefix))=@prefix";
 
     public defaultSettingSQLite(bool readOnly, string plik) : this(readOnly, plik, false)
     {
@@ -78,6 +85,32 @@
     {
         if (transactionIsOn) new SQLiteCommand("COMMIT TRANSACTION", _connection).ExecuteNonQuery();
         transactionIsOn = false;
+    }
+
+    /// <summary>
+    /// Returns the keys that start with prefix, in key order. An empty prefix gives every key.
+    /// </summary>
+    public List<string> GetKeysByPrefix(string prefix)
+    {
+        try
+        {
+            List<string> keys = new List<string>();
+            SQLiteCommand cmd = new SQLiteCommand("SELECT `SET_Key` FROM `" + tableName + "` WHERE " + prefixCondition + " ORDER BY `SET_Key`", _connection);
+            cmd.Parameters.Add("@prefix", DbType.String).Value = prefix;
+            // The reader is closed before returning, so the caller may change settings while
+            // walking the list.
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read()) keys.Add(reader.GetString(0));
+            }
+            return keys;
+        }
+        catch (Exception ex)
+        {
+            Logger.WriteError("defaultSettingSQLite.GetKeysByPrefix(" + prefix + "):" + ex.Message);
+        }
+        // After a failure the list is empty, never partly filled.
+        return new List<string>();
     }
 
     public string GetValue(string key, string defaultValue)
@@ -156,6 +189,25 @@
         {
             // Write errors are logged only; the caller is not told.
             Logger.WriteError("defaultSettingSQLite.AddValue(" + key + "):" + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Deletes every key that start with prefix. A null or empty prefix deletes nothing.
+    /// </summary>
+    public void DeleteValuesByPrefix(string prefix)
+    {
+        // Every key starts with an empty text, so without this check the whole table would go.
+        if (string.IsNullOrEmpty(prefix)) return;
+        try
+        {
+            SQLiteCommand cmd = new SQLiteCommand("DELETE FROM `" + tableName + "` WHERE " + prefixCondition, _connection);
+            cmd.Parameters.Add("@prefix", DbType.String).Value = prefix;
+            cmd.ExecuteNonQuery();
+        }
+        catch (Exception ex)
+        {
+            Logger.WriteError("defaultSettingSQLite.DeleteValuesByPrefix(" + prefix + "):" + ex.Message);
         }
     }
 
